A role that turns after its base animation is set keeps the stored animation name of its old facing, so anything that applies that name later plays the wrong variant. After a turn, baseAnimation should match the side the role now faces.

setBaseAnimation picks the "_L" variant from isRight at the moment it is called, and its own comment says that turning afterwards does not rename baseAnimation. turnRight and turnLeft flip isRight and leave the stored name alone. The result depends on call order: turning first and then setting the animation gives a matching pair, while the reverse order leaves a name and a facing that contradict each other.

Take a left-facing role given "idle". The name is stored as "idle", and after turnRight the role has isRight true but baseAnimation still "idle"; with the change it becomes "idle_L". In the other direction, a right-facing role given "idle" holds "idle_L", and turnLeft leaves that in place today. It will become "idle". Both orders then end in the same state, which is the one a later load of the avatar probably relies on.

I correct the name right after isRight changes, in one private helper that both turns share. Calling setBaseAnimation again from the turns is tempting, but it appends to whatever it receives, so an already suffixed name would have to be stripped first, and its default speed of 1 could replace the role's current rate. The helper touches only the stored string. A loaded avatar is still turned through turnRightImpl and turnLeftImpl, which probably look after their own animation; that is worth checking, since I do not push the new name to it.

A role can turn before any animation is set, so a null name has to be left as it is. The helper also checks whether the suffix is already there, because isRight might be assigned directly elsewhere and a turn must never produce "idle_L_L". The comment in setBaseAnimation becomes false and needs rewording. Tests should pin down both examples, a right-left-right sequence ending in "idle_L", and a turn with no animation set. Any code that reads baseAnimation after a turn will notice the new value, which is the intent.

@@ -148,6 +148,7 @@
                 avatorCtrl.turnRightImpl();
             }
             isRight = true;
+            matchBaseAnimationToFacing();
         }
     }
     public virtual void turnLeft(){
@@ -159,14 +160,33 @@
                 avatorCtrl.turnLeftImpl();
             }
             isRight = false;
+            matchBaseAnimationToFacing();
+        }
+    }
+
+    // Adds or drops the "_L" suffix of the stored animation name so that it fits isRight.
+    private void matchBaseAnimationToFacing()
+    {
+        if (baseAnimation == null)
+        {
+            return;
+        }
+        bool hasSuffix = baseAnimation.EndsWith("_L", StringComparison.Ordinal);
+        if (isRight && !hasSuffix)
+        {
+            baseAnimation += "_L";
+        }
+        else if (!isRight && hasSuffix)
+        {
+            baseAnimation = baseAnimation.Substring(0, baseAnimation.Length - 2);
         }
     }
 
     //设置基础模型动画和播放速度
     public void setBaseAnimation(string name, float rate = 1f)
     {
-        // Right-facing roles play the "_L" variant, so "idle" becomes "idle_L". The suffix is
-        // chosen only here; turning afterwards does not rename baseAnimation.
+        // Right-facing roles play the "_L" variant, so "idle" becomes "idle_L". turnRight and
+        // turnLeft keep the suffix of baseAnimation in step with later changes of facing.
         if (isRight)
         {
             name += "_L";
